The camera target treats a player joining or leaving as if the group had walked. If someone drops out or respawns elsewhere, the midpoint jumps, and that jump can flip the follow direction even though nobody moved. When nobody is left, the midpoint collapses to 0.

Arrivals and departures should never count as travel once a direction is chosen: the direction stays, and the target recentres on whoever is present, where the locks allow. With no active players, the target should stay put within its limits. A player who has not settled on a direction should no longer cancel the look-ahead.

The follow logic rests on a running sum. Every frame `Update` asks `GetPlayersMedianAndCheckLockers` for the midpoint and adds the last midpoint minus the new one to `m_playersMedianDelta`. The comment there gives the scale: four steps of 5 reach 20 in absolute terms, which meets a `WiggleRoom` of 20. That sum is meant to represent walking, but nothing in it distinguishes walking from a change in who is being averaged.

Take two players at 100 and 300, with a sum of 0 and the group heading right. The midpoint is 200. If the player at 300 drops out, the next midpoint is 100 and the sum becomes +100. Positive means leftward, and 100 is five times a `WiggleRoom` of 20, so the direction probably flips to `LEFT` in that single frame. The remaining player has not moved at all.

The empty case is worse. The minimum starts at `float.MaxValue` and the maximum at `float.MinValue`, and with no active players neither changes. Their average is 0, because the two extremes cancel. A lone player at 500 who disappears therefore looks like 500 units of leftward travel, and the same player returning at 500 looks like 500 units back. The sum ends near 0, so the return probably does not reach the wiggle threshold, and a direction flipped on the way out would stay flipped.

Each slot has the same flaw on a smaller scale. `m_playerX[i]` keeps its value after its player is gone, because the loop only touches occupied slots. Someone last seen at 300 who returns at 100 gets `m_lastX` of 300 and a delta of +200, which with a `WiggleRoom` of 20 marks them as going `LEFT` on arrival. Standing still on the next frame satisfies `m_playerX[i] >= m_lastX`, and the leftover 200 then marks them as going `RIGHT`. Neither direction was earned.

The root of all three is that the controller has no notion of a slot beginning or ending. Comparing `m_activePlayers` with `m_lastActivePlayers` is the tempting shortcut, but a count misses one player leaving in the same frame that another arrives. It also says nothing about which slot holds a stale position. I want the knowledge per slot, and the group-level answer derived from it.

So I gather the per-player state, now spread over three parallel arrays and two scratch fields, into a small private `PlayerTrack`. It holds the current and previous x, the accumulated delta, the confirmed direction and whether the slot is tracked. `Begin` sets both positions to the same x, clears the delta and returns the direction to `NONE`. An occupied slot that is not yet tracked goes through `Begin`; an empty slot that is still tracked is released. Either event sets `m_rosterChanged` for that frame.

The per-player hysteresis moves into `PlayerTrack.UpdateDirection`, and its rules must not shift. An x equal to the previous one still counts as rightward. Confirmation still needs an absolute delta of at least the wiggle room, or a distance to the matching limit of at most the wiggle room. A delta of the opposite sign to leftover leftward or rightward progress is still zeroed once the heading is confirmed. The two mirrored branches collapse into one because only the heading, the limit and the sign differ between them.

In `Update`, when the roster changes and a direction is already chosen, I set the last midpoint to the new one and clear the sum. Clearing is deliberate: unconfirmed travel belonged to a different group of people, and a leftover above 0.01 would hold the target for a reason that no longer exists. With 100 and 300 becoming 100 alone, the midpoint is 100, the sum is 0 and the direction stays as it was. The target is then free to recentre, subject to `IsMovementLocked`.

I leave the case where the direction is still `NONE` alone. At the start of a stage the first group is measured from the initial midpoint, and that jump is what settles the first direction today. The paused state also leaves the direction at `NONE`, and the resumed frame reads the sign of the sum to choose a side. Rebasing there would take away the only information it has, so the condition tests `m_moveDirection` as well as the roster flag.

For an empty group I return `m_playersMedian` unchanged instead of averaging the extremes. That alone is not quite enough, because the look-ahead could still be applied around the kept midpoint and nudge the target. `Update` therefore also requires `m_activePlayers` to be above 0 before it follows. The limits still apply afterwards, so a script that narrows them while everybody is down still moves the target inside. One visible consequence is that before the first player appears, the target rests at its starting x, clamped, rather than heading for 0.

The mixed-direction check has to change too, or my own fix would introduce a regression. It compares every active player with `m_playerLastMoveDirection`, which is the direction of the last player to pass the captured and stunned test. A newcomer now starts at `NONE`, so two players going right would be reported as split the moment a third joined, and the look-ahead would vanish until that third player had travelled far enough. I compare only confirmed directions with one another, so the flag means an actual disagreement between `LEFT` and `RIGHT`.

This also changes the frames after a pause, when every player begins at `NONE`. Today one player settling on `RIGHT` while another stands idle counts as a split; afterwards it does not. I think that is the better reading, since an idle player expresses no opinion. Captured and stunned players keep their last confirmed direction and still take part in the comparison, as they do now.

`ResetPlayers` has to follow the same life cycle. For occupied slots it calls `Begin`, which does what the three assignments there do now. For empty slots it also releases the track, so a player who leaves during a pause is not reported as a departure on the first resumed frame. `InGameGUI` replaces the slot array through `PlayerSlots`; that property stays as it is, and the tracks remain indexed by slot. A different player appearing in an occupied slot between two frames is still treated as the same one, which I accept here.

Tests should pin the two-player departure: with players at 100 and 300 heading right, removing the second must leave the direction and a zero sum. They should pin a lone player vanishing at 500 and returning there, with the target unmoved in between and the direction kept. A respawn from 300 to 100 should leave that player at `NONE` until they cover the wiggle room, provided 100 is not near the right limit. Finally, an idle newcomer beside a player going right should leave the look-ahead available, while a player confirmed as going left should still cancel it.

@@ -40,6 +40,47 @@
     }
 
     /// <summary>
+    /// Follow state of one player slot. A slot is tracked only while a player is active in it, so
+    /// that joining or leaving is never mistaken for travel.
+    /// </summary>
+    private class PlayerTrack
+    {
+        public bool IsTracked;
+        public float X;
+        public float LastX;
+        // Accumulates just like the median delta; a positive value is leftward.
+        public float Delta;
+        public MovementDirection Direction;
+
+        public void Begin(float p_x)
+        {
+            IsTracked = true;
+            X = LastX = p_x;
+            Delta = 0.0f;
+            Direction = MovementDirection.NONE;
+        }
+
+        public void UpdateDirection(float p_wiggleRoom, float p_limitLeft, float p_limitRight)
+        {
+            bool movingRight = X >= LastX;
+            MovementDirection heading = movingRight ? MovementDirection.RIGHT : MovementDirection.LEFT;
+            if (Direction != heading)
+            {
+                float distanceToLimit = movingRight ? p_limitRight - X : X - p_limitLeft;
+                if (Mathf.Abs(Delta) >= p_wiggleRoom || distanceToLimit <= p_wiggleRoom)
+                {
+                    Direction = heading;
+                }
+            }
+            //Avoid "backwards"-movement in delta
+            else if (movingRight ? Delta < 0.0f : Delta > 0.0f)
+            {
+                Delta = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Update selects these by active count: 1, 2 and 3 use their own entries, and any other count,
     /// zero included, uses the four-player entry.
     /// </summary>
@@ -111,7 +152,8 @@
     private float m_playersMedian;
     /// <summary>
     /// Holds the accumulated sum of (last median − current median), so a positive value means net
-    /// leftward travel. It is zeroed when travel continues in the direction already chosen.
+    /// leftward travel. It is zeroed when travel continues in the direction already chosen, and
+    /// when a player joins or leaves after a direction has been chosen.
     /// </summary>
     private float m_playersMedianDelta;
     private float m_playersMedianDeltaAbsolute;
@@ -133,14 +175,13 @@
     private int m_lastActivePlayers = -1;
     public PlayerSlot[] PlayerSlots { set { m_players = value; } }
     /// <summary>
-    /// These arrays are indexed like m_players and hold each player's last ground x, accumulated
-    /// travel and confirmed direction.
-    /// </summary>
-    private float[] m_playerX;
-    private MovementDirection[] m_playerMoveDirection;
-    private MovementDirection m_playerLastMoveDirection;
-    private float[] m_playerDelta;
-    private float m_lastX;
+    /// Indexed like m_players.
+    /// </summary>
+    private PlayerTrack[] m_playerTracks;
+    /// <summary>
+    /// True for the frame in which any slot gained or lost its player.
+    /// </summary>
+    private bool m_rosterChanged;
 
     private bool m_closeToLimits;
     private MovementDirection m_moveDirection;
@@ -176,9 +217,11 @@
 
         // Initialize players
         m_players = new PlayerSlot[4];
-        m_playerX = new float[4];
-        m_playerDelta = new float[4];
-        m_playerMoveDirection = new MovementDirection[4];
+        m_playerTracks = new PlayerTrack[4];
+        for (int i = 0; i < m_playerTracks.Length; i++)
+        {
+            m_playerTracks[i] = new PlayerTrack();
+        }
 
         m_cachedPosition.x = m_targetX;
 
@@ -238,6 +281,14 @@
 
         //Get distance from last time
         m_playersMedian = GetPlayersMedianAndCheckLockers();
+        // A player joining or leaving shifts the median without anyone walking, so measuring
+        // restarts from the new median. While no direction is chosen the shift still counts,
+        // because it is what settles the first one.
+        if (m_rosterChanged && m_moveDirection != MovementDirection.NONE)
+        {
+            m_lastPlayersMedian = m_playersMedian;
+            m_playersMedianDelta = 0.0f;
+        }
         // For example, if the median goes from 30 to 35, the delta changes by −5; after four such
         // frames it reaches −20, which meets a WiggleRoom of 20.
         m_playersMedianDelta += m_lastPlayersMedian - m_playersMedian;
@@ -326,8 +377,8 @@
             }
         }
 
-        //Only move forward if not locked
-        if (!IsMovementLocked())
+        //Only move forward if there is someone to follow and not locked
+        if (m_activePlayers > 0 && !IsMovementLocked())
         {
             // Leftward travel that has not yet been confirmed as a direction (a delta above 0.01)
             // holds the target where it is.
@@ -340,7 +391,7 @@
                 //Move
                 m_targetX = m_playersMedian;
 
-                // The look-ahead is applied only when all players share one direction and their
+                // The look-ahead is applied only when no two players' directions differ and their
                 // spread is under twice LookAheadValue, and only while the leading edge is more
                 // than that distance from the stage anchor. With LookAheadValue 10 and direction
                 // RIGHT, the target becomes median + 10.
@@ -438,11 +489,13 @@
     /// <summary>
     /// Returns the midpoint of the minimum and maximum ground x of the active players. As side
     /// effects it sets the active count, the per-player directions, the locking flags and the flag
-    /// for mixed directions. With no active players the min and max stay at their float extremes.
+    /// for mixed directions, and records whether anyone joined or left. With no active players the
+    /// previous median is returned again.
     /// </summary>
     private float GetPlayersMedianAndCheckLockers()
     {
         m_activePlayers = 0;
+        m_rosterChanged = false;
         m_playerLockingMoveToLeft = false;
         m_playerLockingMoveToRight = false;
 
@@ -461,23 +514,23 @@
                 m_activePlayers++;
 
                 // PlayerX
-                m_lastX = m_playerX[i];
-                // The per-player delta accumulates just like the median delta; a positive value is
-                // leftward.
-                m_playerX[i] = m_players[i].PlayerController.GetGroundReference().x;
+                PlayerTrack track = m_playerTracks[i];
+                float playerX = m_players[i].PlayerController.GetGroundReference().x;
+                if (track.IsTracked)
+                {
+                    track.LastX = track.X;
+                    track.X = playerX;
+                    track.Delta += track.LastX - track.X;
+                }
+                else
+                {
+                    track.Begin(playerX);
+                    m_rosterChanged = true;
+                }
 
                 // Get min and max player-x
-                if (m_playerX[i] < m_minPlayerX)
-                {
-                    m_minPlayerX = m_playerX[i];
-                }
-                if (m_playerX[i] > m_maxPlayerX)
-                {
-                    m_maxPlayerX = m_playerX[i];
-                }
-
-                // configuration
-                m_playerDelta[i] += m_lastX - m_playerX[i];
+                m_minPlayerX = Mathf.Min(m_minPlayerX, playerX);
+                m_maxPlayerX = Mathf.Max(m_maxPlayerX, playerX);
 
 
                 // only move on if NOT captured or stunned!!!
@@ -489,49 +542,10 @@
                     continue;
                 }
 
-                m_playerLastMoveDirection = m_playerMoveDirection[i];
-
                 // A player's own direction uses the same WiggleRoom hysteresis, except that
                 // closeness here is measured against the camera limits rather than the stage
                 // anchors.
-                if (m_playerX[i] >= m_lastX)
-                {
-                    if (m_playerLastMoveDirection != MovementDirection.RIGHT)
-                    {
-                        if (Mathf.Abs(m_playerDelta[i]) >= m_currentConfiguration.WiggleRoom || m_limitRight - m_playerX[i] <= m_currentConfiguration.WiggleRoom)
-                        {
-                            m_playerMoveDirection[i] = MovementDirection.RIGHT;
-                        }
-                    }
-                    else
-                    {
-                        //Avoid "backwards"-movement in delta
-                        if (m_playerDelta[i] < 0.0f)
-                        {
-                            m_playerDelta[i] = 0.0f;
-                        }
-                    }
-                }
-                else if (m_playerX[i] < m_lastX)
-                {
-                    if (m_playerLastMoveDirection != MovementDirection.LEFT)
-                    {
-                        if (Mathf.Abs(m_playerDelta[i]) >= m_currentConfiguration.WiggleRoom || m_playerX[i] - m_limitLeft <= m_currentConfiguration.WiggleRoom)
-                        {
-                            m_playerMoveDirection[i] = MovementDirection.LEFT;
-                        }
-                    }
-                    else
-                    {
-                        //Avoid "backwards"-movement at delta
-                        if (m_playerDelta[i] > 0.0f)
-                        {
-                            m_playerDelta[i] = 0.0f;
-                        }
-                    }
-                }
-
-                m_playerLastMoveDirection = m_playerMoveDirection[i];
+                track.UpdateDirection(m_currentConfiguration.WiggleRoom, m_limitLeft, m_limitRight);
 
                 // For locking the camera
                 if (Mathf.Abs(m_stageAnchorUpperRightX - m_players[i].PlayerController.info_anchors.go_upperRightAnchor.transform.position.x) < 10.0f)
@@ -543,21 +557,39 @@
                     m_playerLockingMoveToRight = true;
                 }
             }
-        }
-
-        // Each active player's direction is compared with m_playerLastMoveDirection, which still
-        // holds the value from the last player that got past the captured/stunned check.
+            else if (m_playerTracks[i].IsTracked)
+            {
+                m_playerTracks[i].IsTracked = false;
+                m_rosterChanged = true;
+            }
+        }
+
+        // Only confirmed directions are compared, so a player who has just joined or has not moved
+        // far enough yet does not count as disagreeing.
         m_playersMovingInDifferentDirections = false;
-        for (int i = 0; i < m_playerMoveDirection.Length; i++)
-        {
-            if (m_players[i] != null && m_players[i].PlayerController != null)
-            {
-                if (m_playerMoveDirection[i] != m_playerLastMoveDirection)
-                {
-                    m_playersMovingInDifferentDirections = true;
-                    break;
-                }
-            }
+        MovementDirection sharedDirection = MovementDirection.NONE;
+        foreach (PlayerTrack track in m_playerTracks)
+        {
+            if (!track.IsTracked || track.Direction == MovementDirection.NONE)
+            {
+                continue;
+            }
+
+            if (sharedDirection == MovementDirection.NONE)
+            {
+                sharedDirection = track.Direction;
+            }
+            else if (track.Direction != sharedDirection)
+            {
+                m_playersMovingInDifferentDirections = true;
+                break;
+            }
+        }
+
+        // Nobody to follow: keep the last median
+        if (m_activePlayers == 0)
+        {
+            return m_playersMedian;
         }
 
         // For example, players at x 10 and 50 give 30, whatever positions any players between them
@@ -579,11 +611,11 @@
             if (m_players[i] != null && m_players[i].PlayerController != null)
             {
                 m_activePlayers++;
-                // PlayerX
-                m_playerX[i] = m_players[i].PlayerController.GetGroundReference().x;
-                // NukePlayerDelta
-                m_playerDelta[i] = 0.0f;
-                m_playerMoveDirection[i] = MovementDirection.NONE;
+                m_playerTracks[i].Begin(m_players[i].PlayerController.GetGroundReference().x);
+            }
+            else
+            {
+                m_playerTracks[i].IsTracked = false;
             }
         }
     }
